On menu load, a tournament that was unlocked earlier can still be picked as the next one to unlock. When the star total is below its requirement, its screen is shown as unlocked, yet NextUnlock, NexUnlockName and NexUnlockNameLoc can point at it and hide the tournament that is really locked. The end-of-race screen relies on these values, so the player may be told about the wrong tournament. The next unlock should only ever be a tournament that is still locked. Which screens appear locked or unlocked, and the saved unlock data, must not change.

Awake judges each tournament twice. The first check compares AllStars with the tournament's starts, and when the stars fall short it treats the tournament as locked: it writes the requirement text, shows the locked frame and lowers NextUnlock together with NexUnlockName and NexUnlockNameLoc. The second check reads the saved flag under the tournament name, and the comment above it says that it decides the final display, so that a tournament unlocked once stays unlocked even if the star count drops.

The two checks disagree in exactly the case that comment describes. If the flag is already 1 but the stars are now too few, the first check has lowered NextUnlock before the flag is even read. The flag check can put the screen right afterwards, because visibility is simply set again, but a minimum that has been lowered is not raised back. So the screen says unlocked while the static fields say this is the next thing to unlock.

Take AllStars at 10, a tournament needing 12 whose flag is 1, and another needing 20 whose flag is 0. Today NextUnlock starts at 1000, drops to 12 on the first tournament and takes its name; 20 is not smaller than 12, so the second one never replaces it. With the flag as the only judge, 10 >= 12 is false, so nothing is written, the flag is still 1 and the tournament counts as unlocked. The one needing 20 is then the first candidate, and NextUnlock becomes 20 with the matching name.

This matters outside the menu. EndGameGUI compares NextUnlock with a star count and builds its "Tournament unlocked: " key from NexUnlockName, so a stale candidate there probably leads to an announcement for a tournament the player already has, and the real next one goes unmentioned until a later menu load.

The smallest remedy would be to add a flag test around the NextUnlock update in the star check. I prefer not to, because that keeps two branches which both paint the screen and both track the minimum, and their disagreement is the cause. Instead the star comparison is reduced to its one lasting effect, setting the flag to 1 when AllStars reaches starts, and the flag check that follows makes every other decision. That depends on the flag check doing all the same work: its locked side has to lower NextUnlock and set both names, and its unlocked side has to hide Locked, swap the frames and register the index in GT.Tournaments. I have to check that before the copies in the star check go.

The order of the two steps is important. The flag must be saved before it is read, otherwise a tournament earned on this very load would appear locked until the next one. Turning the comparison from less-than into greater-or-equal keeps the boundary: 12 stars against 12 unlocks, as it does now, and a requirement of 0 is met with no stars at all. A tournament with 10 stars against 12 and a flag of 0 still reads as locked and still offers 12 as a candidate. The one screen operation that disappears is writing the requirement text for a flagged tournament whose stars fall short, and that text sits under the Locked object, which is meant to be hidden for it anyway.

No key or stored value changes: the flag is still 1 under the tournament name and is never cleared here. Several comments do need to follow the behaviour. The remark about counting stars first says every lock decision compares against AllStars, which stops being true, and the summary on NextUnlock should say that "locked" means the saved flag is missing.

A test should pin down the mixed case above, expecting 20 and the second tournament's name, with the first screen unlocked. Next to it belong the exact-boundary case, where the flag is written and the screen opens on the same load, and the plain locked case. If every tournament carries the flag, NextUnlock should remain at 1000, even when the star total is below some of the requirements.

@@ -3,8 +3,9 @@
  * are locked. Stars come from each circuit's saved position under the key tournament name, circuit
  * name and "P": position 0 earns 3 stars, 1 earns 2 and 2 earns 1. Awake counts the stars first,
  * then pairs the name-sorted child screens with the tournaments array by index. It shows them
- * locked or unlocked and tracks the cheapest locked tournament in the static NextUnlock fields. It
- * also stores under "TUN" how many circuits have earned any star.
+ * locked or unlocked by the saved unlock flag, which is set once the stars suffice and is never
+ * cleared here. The cheapest tournament without that flag goes into the static NextUnlock fields.
+ * Awake also stores under "TUN" how many circuits have earned any star.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,8 +76,9 @@
 	public static int AllStars = -1;
 	
 	/// <summary>
-	/// This holds the smallest star requirement among locked tournaments. Each Awake starts it again
-	/// at 1000 and lowers it.
+	/// This holds the smallest star requirement among locked tournaments, which are those without a
+	/// saved unlock flag. A tournament unlocked earlier is left out even when the stars now fall
+	/// short of it. Each Awake starts it again at 1000 and lowers it.
 	/// </summary>
 	public static int NextUnlock = 1000;
 	
@@ -152,7 +154,8 @@
 
     void Awake()
     {
-        // Stars are counted first because every lock decision below compares against AllStars.
+        // Stars are counted first because the loop below compares against AllStars to save new
+        // unlocks before it reads the unlock flags.
         GetAllStars();
         NextUnlock = 1000;
 
@@ -187,37 +190,13 @@
 				}
 			}
 			
-			// Locked when stars fall short. For example, 10 stars against a requirement of 12 is
-			// locked, and NextUnlock keeps the smallest requirement seen.
-			if(AllStars < tournaments[i].starts)
-			{
-				screens[i].FindChild("Locked").FindChild("Need").GetComponent<TextMesh>().text = tournaments[i].starts.ToString();
-				
-				screens[i].FindChild("Frame").gameObject.SetActive(true);
-				screens[i].FindChild("FrameUnlocked").gameObject.SetActive(false);
-				
-				if(NextUnlock > tournaments[i].starts)
-				{
-					NextUnlock = tournaments[i].starts;
-					NexUnlockName = tournaments[i].name;
-					NexUnlockNameLoc = tournaments[i].localizedName;
-				}
-			}
-			else
-			{
-				screens[i].FindChild("Locked").gameObject.SetActive(false);
-				// Saves the unlock as flag 1 under the tournament name.
+			// Saves the unlock as flag 1 under the tournament name once the stars suffice. For example,
+			// 12 stars against a requirement of 12 unlock it, while 10 stars leave the flag as it was.
+			if(AllStars >= tournaments[i].starts)
 				GhostPrefs.SetInt(tournaments[i].name,1);
-				
-				if(!GT.Tournaments.ContainsKey(i))
-					GT.Tournaments.Add(i,tournaments[i].name);
-
-				screens[i].FindChild("Frame").gameObject.SetActive(false);
-				screens[i].FindChild("FrameUnlocked").gameObject.SetActive(true);
-			}
-			
-			// This second check goes by the saved flag and decides the final display. A tournament
-			// unlocked once stays shown as unlocked on later loads, even if the star count drops.
+			
+			// The saved flag alone decides the display and NextUnlock. A tournament unlocked once stays
+			// unlocked on later loads, even if the star count drops, and is never the next unlock.
 			if(GhostPrefs.GetInt(tournaments[i].name,0) == 0)
 			{
 				screens[i].FindChild("Locked").FindChild("Need").GetComponent<TextMesh>().text = tournaments[i].starts.ToString();
